The trace selection box lists only valid traces, so it misleads when a marker is connected to a trace that is not valid. It then goes on showing the previous trace, or goes blank once the list is rebuilt. The box should always show the trace the marker is really connected to. If that trace is not valid, it should still be listed in its usual place, marked "(n/a)", until the marker moves elsewhere or the trace becomes valid. If the collection does not hold the trace at all, the box should be blank. Following the marker must not write anything back to it.

The list is built by UpdateTraceSelections, which walks the collection and keeps a trace only when its Valid value is true. The descriptions go into Items and the matching TraceSelection values into traceSelections, so index i means the same trace in both. That filter decides what the user may pick, but it also decides what the box is able to show, and those are two different questions.

The trouble appears in marker_TraceConnectionChanged. It looks for the marker's trace in traceSelections and, when there is no match, falls out of the loop without touching the selection. The existing comment says as much. The box then keeps displaying whichever trace was selected before, although the marker has moved, and nothing on screen hints that the two disagree.

Take a collection of four traces where 1 and 3 are valid and the marker sits on 1. traceSelections holds 1 and 3, and the selected index is 0. If the marker is now connected to trace 2, the present loop compares 2 with 1 and with 3, finds nothing, and leaves index 0 selected. The user reads trace 1 while the marker measures on trace 2.

The second case starts from the same state, but trace 1 stops being valid while the marker is on it. The rebuild clears Items and adds only trace 3, and the search for trace 1 fails. The selection was lost with the clear, so the box is blank. That is less wrong than a stale name, but it still hides the connection from someone who wants to know where the marker is.

The smallest answer would be to blank the box whenever the trace is missing. It removes the false statement but puts nothing useful in its place, so I reject it for traces the collection does know. Listing every trace regardless of Valid goes too far the other way, because the user could then pick traces the control deliberately withholds today. Keeping exactly one extra entry, the one the marker is already connected to, answers the display question without widening the choice.

I want that entry in its normal collection order rather than at the end, so a trace does not jump around as its validity changes. The filter loop is the natural place: a valid trace is taken as before, and one that is not valid is taken only if the marker is connected to it. Its position is count at that moment, which I remember in unavailableIndex. A single index is enough as long as each trace value occurs once in a collection, which is probably the case given that the control already identifies traces by that value.

The entry has to look different, or the user will take the trace for a valid one. Drawing it in grey is the obvious alternative, but that means owner drawing the whole box, which changes how every item is painted for the sake of one. A short suffix on the description is cheaper and also comes through in the closed box. I choose "(n/a)" because these boxes may well be narrow, and because it claims no more than Valid tells us.

The list now depends on the marker as well as on the traces, so a marker change can make it out of date. There are two such situations. Either the marker's trace is not listed, or the list still carries an unavailable entry that the marker has left. The handler checks for both, rebuilds if needed, and searches again. When the marker merely moves between valid traces and no extra entry is present, neither condition holds and the list is left alone.

With the first example, trace 2 gives -1 on the first search, so the list is rebuilt as 1, 2 (n/a), 3 with unavailableIndex at 1, and the second search selects index 1. If the user then picks trace 3 at index 2, the marker receives 3. The handler sees index 2 differing from unavailableIndex 1, rebuilds the list as 1 and 3, and selects index 1. In the second example the list becomes 1 (n/a) and 3, with index 0 selected.

When the collection does not contain the marker's trace at all, both searches give -1. The rebuild has already emptied the selection, so the box is blank instead of keeping an old name. I prefer that over inventing an entry, since there is no description to show for a trace the collection does not know.

Writing back needs care. Setting SelectedIndex raises OnSelectedIndexChanged, which currently assigns the trace to the marker again. So far that can only be a valid trace, but with the extra entry the control would be handing the marker one that is not valid, as though the user had chosen it. I do not know that the setter treats an equal value as harmless, and nothing is gained by relying on it. A flag that is set only while the control follows the marker suppresses the assignment, and a finally clause clears it even if a listener throws.

The base call in OnSelectedIndexChanged stays outside that condition, so listeners to the selection event still hear about moves the control makes. One consequence is that picking a valid trace while an unavailable one is listed can raise the event twice, because the rebuild shifts or reselects the index while the first notification is still in progress. The second notification reports a real change of SelectedIndex, or a reselection after the clear, so I accept it. A user choice is still written to the marker exactly once.

SetTraceCollection empties Items and traceSelections itself before it decides whether there is anything to list, so unavailableIndex has to be reset there too. Otherwise an index from an earlier collection could outlive the entries it pointed to. MarkerAttachToControl passes a null collection when it has no marker, and that path still ends with an empty box. The connected-trace check also tolerates a null marker, since the rebuild can be reached before anything has read from it.

Tests should use a fake collection and marker and pin both examples down: the order of the items, the suffix on only the entry that is not valid, and the selected index. They should also cover the entry losing its suffix when the trace becomes valid, its disappearance when the marker leaves, and a blank box for an unknown trace. Counting assignments on the fake marker should give none while the control follows and one for a user choice. Picking with the arrow keys while the list is open deserves a check by hand, because the rebuild then happens under an open list.

@@ -24,10 +24,23 @@
 		private ITraceParametersCollection traceCollection = null;
 		private IMeasurementMarkerParameter marker = null;
 		/// <summary>
-		/// Parallel to Items: entry i is the trace shown at combo index i, holding only traces
-		/// whose Valid is true.
+		/// Parallel to Items: entry i is the trace shown at combo index i, holding the traces
+		/// whose Valid is true and also the trace the marker is connected to, valid or not.
 		/// </summary>
 		private TraceSelection[] traceSelections = null;
+		/// <summary>
+		/// Combo index of the entry that is listed only because the marker is connected to it, or
+		/// -1 when every listed trace is valid.
+		/// </summary>
+		private int unavailableIndex = -1;
+		/// <summary>
+		/// Appended to the description of the entry at unavailableIndex.
+		/// </summary>
+		private const string unavailableSuffix = " (n/a)";
+		/// <summary>
+		/// True while this control moves its own selection to follow the marker.
+		/// </summary>
+		private bool followingMarker = false;
 		private IsdbNotifyHelper helper = new IsdbNotifyHelper();
 
 		public TraceSelectionControl2()
@@ -85,6 +98,7 @@
 
 			Items.Clear();
 			this.traceSelections = new TraceSelection[0];
+			this.unavailableIndex = -1;
 
 			// With a null or empty collection the box stays empty and nothing is subscribed.
 			if ((null != traceCollection) && (null != traceCollection.Traces) && (0 < traceCollection.Traces.Length))
@@ -115,18 +129,29 @@
 		{
 			Items.Clear();
 			traceSelections = new TraceSelection[0];
+			unavailableIndex = -1;
 
 			if ((null != traceCollection) && (null != traceCollection.Traces) && (0 < traceCollection.Traces.Length))
 			{
 				int count = 0;
 
 				// Sized for every trace; only the first count slots are filled. For example, 4
-				// traces with 2 valid give count 2.
+				// traces with 2 valid give count 2, or 3 when the marker is connected to one of
+				// the other 2.
 				ITraceParameters[] tpTemp = new ITraceParameters[traceCollection.Traces.Length];
 				foreach (ITraceParameters tp in traceCollection.Traces)
 				{
 					if (tp.Valid.Value)
+					{
 						tpTemp[count++] = tp;
+					}
+					else if (IsConnectedTrace(tp))
+					{
+						// Kept in collection order so the trace does not move when its Valid
+						// changes.
+						unavailableIndex = count;
+						tpTemp[count++] = tp;
+					}
 				}
 				traceSelections = new TraceSelection[count];
 
@@ -134,7 +159,10 @@
 				{
 					ITraceParameters tp = tpTemp[i];
 
-					Items.Add(tp.ShortDescription);
+					if (i == unavailableIndex)
+						Items.Add(tp.ShortDescription + unavailableSuffix);
+					else
+						Items.Add(tp.ShortDescription);
 					traceSelections[i] = tp.Trace;
 				}
 			}
@@ -152,18 +180,58 @@
 			{
 				TraceSelection ts = marker.TraceConnection;
 
-				// If the marker's trace is not among the valid ones, the selection is left
-				// unchanged.
-				for (int i = 0; i < traceSelections.Length; i++)
-				{
-					if (traceSelections[i] == ts)
-					{
-						// Setting SelectedIndex raises OnSelectedIndexChanged, which writes the
-						// same trace back to the marker.
-						this.SelectedIndex = i;
-						return;
-					}
-				}
+				int index = IndexOfTrace(ts);
+
+				// The list is out of date when it lacks the marker's trace, or when it still
+				// keeps an unavailable trace that the marker has moved away from.
+				if ((index < 0) || ((0 <= unavailableIndex) && (index != unavailableIndex)))
+				{
+					UpdateTraceSelections();
+					index = IndexOfTrace(ts);
+				}
+
+				// Still -1 if the collection does not hold the marker's trace, which leaves the
+				// box blank.
+				FollowMarker(index);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the marker is currently connected to the given trace.
+		/// </summary>
+		private bool IsConnectedTrace(ITraceParameters tp)
+		{
+			return (null != marker) && (marker.TraceConnection == tp.Trace);
+		}
+
+		/// <summary>
+		/// Finds the combo index that shows the given trace.
+		/// </summary>
+		/// <returns>The index, or -1 if the trace is not listed.</returns>
+		private int IndexOfTrace(TraceSelection ts)
+		{
+			for (int i = 0; i < traceSelections.Length; i++)
+			{
+				if (traceSelections[i] == ts)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the selection to the marker's trace without writing it back to the marker.
+		/// </summary>
+		private void FollowMarker(int index)
+		{
+			followingMarker = true;
+			try
+			{
+				// Raises OnSelectedIndexChanged, which checks followingMarker.
+				this.SelectedIndex = index;
+			}
+			finally
+			{
+				followingMarker = false;
 			}
 		}
 
@@ -172,7 +240,9 @@
 		/// </summary>
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
-			if (null != marker)
+			// When following the marker there is nothing to tell it, and the trace may be one
+			// that is not valid.
+			if ((null != marker) && !followingMarker)
 			{
 				// Assumes a valid index; SelectedIndex is -1 after Items.Clear, which would fail
 				// here.
